The radar gun screen tests spend most of their time waiting. The three scripted sessions hold fixed waits of 15, 18 and 4, and they run strictly one after another, so the class pays for all 37 although each session is a separate process with its own sensor address and folder. The class should take about as long as its longest session. What each session types, and what the tests read from it, must stay the same, and a failed session must still show its own error. It is acceptable that running a single test takes as long as the longest session.

The slow path here is the fixture. Each of the three sessions sits in a Lazy of a string array, and its body both opens the sensor and runs the start with its input lines. A session therefore begins only when some test first asks for its property, and that test blocks until the session has finished. The next session cannot begin before another test asks for it.

The cost can be read from the scripts. The settings session waits 8, 4 and 3, the measurement session 8, 5 and 5, and the session without a sensor waits 4. That makes 15, 18 and 4, or 37 in all. The class comment says the jobs wait for the device's wake-up, which takes seconds, so I take the unit to be seconds. On top of that comes the time each process needs to come up, which I cannot put a number on from here.

Shortening the waits is the obvious alternative, and I reject it. They are there because the device needs that time, and a smaller figure would swap a slow test for one that fails now and then. The waits are idle time, though, and idle time overlaps well. Nothing in the scripts makes one session depend on another: each has its own folder name under the temp folder and its own address.

So the sessions become tasks that the fixture starts together in its constructor. With all three read, the present code waits 15, then 18, then 4. Afterwards the waits run side by side and the scripted part comes down to the longest, 18. If a test asks for the settings first, it still blocks for that session, but a later request for the measurements only waits for the remainder, about 3 of the 18, and the session without a sensor is long finished.

Opening the sensors needs more care than running the starts. I do not want to assume that handing out addresses is safe from several threads, so all three Listen calls stay on the constructor's thread, one after another, before any session begins. The measurement duration is also set to "1" there, before the start that reads it can connect. The settings and measurement sensors already live side by side today once both sessions have been read, because they are only disposed with the fixture, so that part is nothing new.

The order of those calls matters for the session without a sensor. It works by listening and disposing at once, so that nothing answers at its address. If that came first, a later Listen might conceivably be given the freed address, and the session would then find a live sensor where it expects none. Taking the stopped sensor's address last rules this out within the fixture, and a comment says so, since the order would otherwise look arbitrary.

Each session blocks its thread until the start has ended. On ordinary pool threads, three of those could hold up other work, possibly including the sensor's own replies if it answers from the pool. I therefore ask for long-running tasks on the default scheduler. Naming the scheduler explicitly also keeps the work independent of whatever context the test runner constructs the fixture in.

Errors should look as they do now. A Lazy built from a delegate keeps the exception and throws it again at every read, so every test of a broken session fails with the real cause. Reading a task's Result would wrap that in an AggregateException, so the properties go through GetAwaiter().GetResult(), which rethrows the original. For a session that throws an IOException, for example, a test reading it sees an IOException both before and after.

Dispose has to change as well. Today no session can be running when it is called, because sessions only run inside a property read. Once they start by themselves, a filtered run may finish its tests while another session is still going, and deleting the folder or closing the sensor under it would be wrong. Dispose therefore waits for all three first. It swallows the AggregateException from that wait, because a session's failure belongs to the tests that read it and must not prevent the sensors and the folder from being cleaned up.

There are two costs that I accept. Running only a test of the session without a sensor needs waits of 4 today and will need 18, because the other two sessions start too and Dispose waits for them. And a Listen that throws now fails the whole fixture, where it would only have failed the readers of one session. Since every Listen comes before the first start, such a failure at least leaves no process behind. Starting sessions on demand would avoid both, but it brings back the queue, because tests of one class run one at a time.

Two things remain to be checked outside these lines. RunWithSensor has to tolerate being called from three threads at once, which is probably so as long as it keeps everything under the folder it is given. And three processes starting together compete for the processor, so a fixed wait has somewhat less slack on a weak machine. I leave the waits as they are; if one turns out too tight, that script is the place to raise it.

No new test seems right to me. An assertion on elapsed time would depend on the machine and would be the flakiest one in the class. What has to be pinned down is that every session still yields the same screens, and the existing tests do that by reading the same properties. The input lines therefore stay as they are, word for word and in the same order. The class comment gains a remark that the sessions run at the same time, since a reader of the timings needs to know that.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Commander.Device;
 using Xunit;
 
@@ -10,7 +12,8 @@
     /// process of its own, its storage in a temp folder) against the radar sensor stand-in in this
     /// process. The sensor listens at the radar gun's port on a loopback address of its own, which
     /// the settings file names as RadarGunAddress. Each session is run once for the tests that read
-    /// it (the jobs wait for the device's wake-up, which takes seconds).
+    /// it, and all of them run at the same time (the jobs wait for the device's wake-up, which takes
+    /// seconds).
     /// </summary>
     public class RadarGunScreenTests : IClassFixture<RadarGunScreenTests.Sessions>
     {
@@ -26,48 +29,52 @@
         {
             private const string GetParameters = "tap getparameters_button_getparameters";
             private readonly string _folder = Path.Combine(Path.GetTempPath(), "CommanderTestsRadarGun_" + Guid.NewGuid().ToString("N"));
-            private readonly Lazy<string[]> _settings;
-            private readonly Lazy<string[]> _measurements;
-            private readonly Lazy<string[]> _nosensor;
+            private readonly Task<string[]> _settings;
+            private readonly Task<string[]> _measurements;
+            private readonly Task<string[]> _nosensor;
 
             public Sessions()
             {
+                // all addresses are taken before the first session starts; the stopped sensor's comes last,
+                // so that neither of the listening sensors can be given the address it frees
+                SettingsSensor = StartProgram.Listen(out string settingsAddress);
+                MeasurementSensor = StartProgram.Listen(out string measurementAddress);
+                MeasurementSensor.Values[RadarSensor.MeasurementDurationPath] = "1";
+                StartProgram.Listen(out string stoppedAddress).Dispose();
+
                 // Get parameters, the drawer's radar gun item; the viewing direction; back
-                _settings = new Lazy<string[]>(() =>
-                {
-                    SettingsSensor = StartProgram.Listen(out string address);
-                    return Run("settings", address, GetParameters, "wait 8", "tap navigation_radargun",
-                        "tap base_button_schemaoption_viewingdirection", "choose grpItems 0", "wait 4", "back", "button positive", "wait 3");
-                });
+                _settings = RunAsync("settings", settingsAddress, GetParameters, "wait 8", "tap navigation_radargun",
+                    "tap base_button_schemaoption_viewingdirection", "choose grpItems 0", "wait 4", "back", "button positive", "wait 3");
                 // two measurements of a second, a terminal command typed while the first starts; the spectra
-                _measurements = new Lazy<string[]>(() =>
-                {
-                    MeasurementSensor = StartProgram.Listen(out string address);
-                    MeasurementSensor.Values[RadarSensor.MeasurementDurationPath] = "1";
-                    return Run("measurements", address, GetParameters, "wait 8", "tap navigation_radargun",
-                        "tap radargun_button_startmeasurement", "type terminalcommand A", "tap buttonterminalreturn", "wait 5",
-                        "tap radargun_button_startmeasurement", "wait 5", "tap radargun_button_spectrumskipbackward", "tap radargun_button_spectrumforward");
-                });
+                _measurements = RunAsync("measurements", measurementAddress, GetParameters, "wait 8", "tap navigation_radargun",
+                    "tap radargun_button_startmeasurement", "type terminalcommand A", "tap buttonterminalreturn", "wait 5",
+                    "tap radargun_button_startmeasurement", "wait 5", "tap radargun_button_spectrumskipbackward", "tap radargun_button_spectrumforward");
                 // a sensor that has stopped: nothing listens at its address; the error's OK
-                _nosensor = new Lazy<string[]>(() =>
-                {
-                    StartProgram.Listen(out string address).Dispose();
-                    return Run("nosensor", address, GetParameters, "wait 4", "tap buttonok");
-                });
+                _nosensor = RunAsync("nosensor", stoppedAddress, GetParameters, "wait 4", "tap buttonok");
             }
 
             public RadarSensor SettingsSensor { get; private set; }
 
             public RadarSensor MeasurementSensor { get; private set; }
 
-            public string[] Settings => _settings.Value;
+            // GetResult throws a failed session's own exception, not an AggregateException around it
+            public string[] Settings => _settings.GetAwaiter().GetResult();
 
-            public string[] Measurements => _measurements.Value;
+            public string[] Measurements => _measurements.GetAwaiter().GetResult();
 
-            public string[] NoSensor => _nosensor.Value;
+            public string[] NoSensor => _nosensor.GetAwaiter().GetResult();
 
             public void Dispose()
             {
+                try
+                {
+                    // a session that no test has read may still be using its sensor and its folder
+                    Task.WaitAll(_settings, _measurements, _nosensor);
+                }
+                catch (AggregateException)
+                {
+                    // a session's failure is for the tests that read it; the cleaning up goes on
+                }
                 SettingsSensor?.Dispose();
                 MeasurementSensor?.Dispose();
                 if (Directory.Exists(_folder))
@@ -76,9 +83,12 @@
                 }
             }
 
-            private string[] Run(string name, string address, params string[] input)
+            private Task<string[]> RunAsync(string name, string address, params string[] input)
             {
-                return StartProgram.RunWithSensor(Path.Combine(_folder, name), address, input);
+                // a session blocks until its start has ended: it gets a thread of its own, not one of the pool's
+                return Task.Factory.StartNew(
+                    () => StartProgram.RunWithSensor(Path.Combine(_folder, name), address, input),
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
             }
         }
 
